Several checks in the live chart tests make a claim about the whole chart but look at only one series. The stop and unplug tests count points on the temperature series alone. The time-zone test checks that only that series restarted and was relabelled. The first test waits for the humidity series and then reads the alarm-limit series. The HV test clears the X box but never confirms the other series stayed. As a result, a window that keeps feeding, or fails to restart, its other series passes. Every series the claim covers should be checked.

Each test here opens the RealTime window on the stand-in logger and then makes claims about the chart. Several of those claims are phrased for the whole chart, yet the assertions behind them read a single series. Stopping and unplugging are meant to add no point anywhere. A zone change "restarts the series". The first test's comments describe the humidity limits as flat series. In each case, one series stands in for all of them.

The clearest example is the Stop check in the first test. It takes `n` from `chart.Series[0].Points.Count`, pumps for 1500 ms, and compares the same count again. Suppose the chart holds four series, with the two measured series and the two humidity limits at five points each when Stop is pressed. If the timer kept running for everything except the temperature series, the counts after pumping would be 5, 6, 6, 6. The present check compares 5 with 5 and passes. The unplug test has the same shape. It unplugs and takes `chart.Series[0].Points.Count` in one UI call, then compares only that number after the message appears and 1.5 seconds of pumping.

I want both tests to take the point count of every series, in chart order, and to compare the whole array afterwards. xUnit compares two `int[]` element by element, and on failure it shows the position that differs. So the example above fails on `[5,5,5,5]` against `[5,6,6,6]`, and the message points at the series that grew. The unplug case still reads the counts in the same UI call as `TestLogger.Unplug()`, so no tick can slip in between. I will put the counting in a small instance helper next to `Last`, because `chart` is an instance field and both tests need it. Like every other chart access, it has to be called inside `Ui.Run`. `Ui.Run` already returns values from lambdas (both the `int` counts and the `RealTime` in `Open` come back that way), so `Ui.Run(() => Counts())` returns the array.

The time-zone test has two one-series checks. Right after the Tokyo zone is selected, it asserts `chart.Series[0].Points.Count <= 1`, even though its comment says the series, plural, restart. A humidity series still holding four points labelled in Paris time would pass. I will assert that every series has at most one point, and put the counts into the failure message. Then the test waits only for series 0 to get a point and parses only series 0's first `AxisLabel`. I will wait for every series to have a point, which matches how `Started` waits on `chart.Series.All`. I will then check the first label of both measured series against Tokyo time.

I restrict the label checks to series 0 and 1 on purpose. The temperature and humidity series are the ones whose axis labels the tests already read or that sit next to it. For the flat alarm-limit series, the tests only ever read Y values, so I cannot be sure those points carry a parseable `AxisLabel`. Parsing an empty label would throw, and the test would fail for a reason unrelated to time zones. Point counts, on the other hand, are meaningful for every series, so those checks cover all of them.

The label comparison appears twice today, in the time-zone test and in the test for a logger zone outside the system list. Each copy parses the label, takes the time-of-day difference, and accepts it if the shorter way round midnight is under 10 seconds. Since both tests now check two series, I will move that comparison into one static helper that takes the expected time, the series and the point index. The helper keeps the existing explanation, where 23:59:58 against 00:00:03 gives 86400 − 86395 = 5. It also adds the series name to the failure message, so a failure shows which series drifted. Leaving four copies of a three-line calculation in two tests would make the midnight handling easy to get wrong in one place.

For the UTC test, I will check the first and the newest point of both measured series against `DateTime.UtcNow`. After `Started`, each series has at least two points, and the first one is at most a couple of ticks old, well inside the 10-second window. The newest point shows that labels keep following the unlisted zone on later ticks, not only on the first. The null `SelectedItem` assertion stays exactly as it is.

The first test has a real weakness in how it waits. It waits only for `chart.Series[1].Points.Count >= 2`, and then calls `Last` on "Humid Max alarm" and "Humid Min alarm". `Last` indexes `Points.Count - 1`, so an alarm series with no points yet would throw an out-of-range exception instead of giving a clean assertion failure. `Started` guards against exactly this, and its comment says every series, including the flat alarm-limit ones, must have two points before the test goes on. The first test cannot use `Started` because it checks the toolbar before clicking Start. So I will give it the same all-series wait inline, with a comment saying why.

After the logger is plugged again with `live_temp=6.1` and `live_humid=70.3`, the first test checks only the two Y values. A comment near the top says each series name carries the latest value after two spaces, but the names are only asserted on the first reading. A window that renamed its series once and then never again would pass. On the tick that brings 6.1, I will check that the names read "Temp (°C)  6.1" and "Humid(%)  70.3". I will also check that the humidity limit series still end at 75.0 and 40.0. The replug changes only the live readings, so the limits drawn from the logger's settings should stay put. All of these are read in one `Ui.Run` right after the wait sees 6.1 on series 0, so they come from the same tick.

The HV test clears `ckbShowX` and checks only that series 2 is disabled. A handler that disabled every vibration series, or hid the second area, would also pass. The humidity test already establishes that an area stays visible while any of its series is shown. So after clearing X, I will check that series 3 and 4 stay enabled, that series 0 and 1 are untouched, and that `ChartAreas[1]` stays visible.

I considered making the wait after the replug cover both series at once, with 6.1 on series 0 and 70.3 on series 1. That would turn an assertion into a wait condition, which is weaker, so the humidity value stays an assertion. I also leave the exact comparison of the th01 lower band's end alone. Loosening it to a precision would weaken a check, which these tests should not do.

Some things stay unchanged: the button presses, the `Ui.Pump(1500)` durations, the message assertions, the button-enabled checks and the title check containing "14:40:00". The comments I touch are the Stop comment, which now says no point may be added to any series, the unplug comment, the restart comment and the midnight explanation that moves into the helper. Each now states what its assertion really covers.

No production code changes. Tests that failed before, such as a throw from `Last` on an empty alarm series, now fail or pass on the intended condition. A window that handles every series as its comments describe passes just as before.

@@ -76,6 +76,24 @@
         /// </summary>
         static double Last(Series s) { return s.Points[s.Points.Count - 1].YValues[0]; }
 
+        /// <summary>
+        /// The point count of every series, in chart order, so that a check on what stopping or
+        /// unplugging leaves covers the humidity and alarm-limit series as well as the first.
+        /// </summary>
+        int[] Counts() { return chart.Series.Select(s => s.Points.Count).ToArray(); }
+
+        /// <summary>
+        /// Asserts that the label of point index of s lies within 10 seconds of the expected time
+        /// of day, taking the shorter way round midnight; for example, 23:59:58 against 00:00:03
+        /// gives 86400 - 86395 = 5. The series name goes into the failure message.
+        /// </summary>
+        static void AssertNear(DateTime expected, Series s, int index)
+        {
+            DateTime label = DateTime.Parse(s.Points[index].AxisLabel);
+            double off = Math.Abs((expected.TimeOfDay - label.TimeOfDay).TotalSeconds);
+            Assert.True(Math.Min(off, 86400 - off) < 10, s.Name + ": " + label + " / " + expected);
+        }
+
         [Fact]
         public void ThLoggerChartsItsLiveReadingsEachSecondUntilStopped()
         {
@@ -90,7 +108,9 @@
             });
 
             Click("buttonStart");
-            Ui.WaitFor(() => chart.Series[1].Points.Count >= 2);
+            // The checks below read the alarm-limit series too, so every series must have its two
+            // points first, as in Started.
+            Ui.WaitFor(() => chart.Series.All(s => s.Points.Count >= 2));
             Ui.Run(() =>
             {
                 Assert.Equal(rt.ClientSize, chart.Size);   // the chart fills the maximized window
@@ -115,16 +135,25 @@
             TestLogger.Plug("th01.logger", "live_temp=6.1", "live_humid=70.3");
             // The window keeps polling, so the new live values show without pressing Start again.
             Ui.WaitFor(() => Last(chart.Series[0]) == 6.1);
-            Ui.Run(() => Assert.Equal(70.3, Last(chart.Series[1])));
+            Ui.Run(() =>
+            {
+                Assert.Equal(70.3, Last(chart.Series[1]));
+                // The same tick carries the new values into the series names and keeps drawing
+                // the humidity limits, which the new reading does not change.
+                Assert.Equal("Temp (°C)  6.1", chart.Series[0].Name);
+                Assert.Equal("Humid(%)  70.3", chart.Series[1].Name);
+                Assert.Equal(75.0, Last(chart.Series["Humid Max alarm"]));
+                Assert.Equal(40.0, Last(chart.Series["Humid Min alarm"]));
+            });
 
             Click("btnStop");
-            int n = Ui.Run(() => chart.Series[0].Points.Count);
+            int[] n = Ui.Run(() => Counts());
             // 1.5 seconds of pumping covers more than one timer tick, yet no point may be added
-            // after Stop.
+            // to any series after Stop.
             Ui.Pump(1500);
             Ui.Run(() =>
             {
-                Assert.Equal(n, chart.Series[0].Points.Count);
+                Assert.Equal(n, Counts());
                 Assert.True(main.ToolStrip1.Items["buttonStart"].Enabled);
             });
         }
@@ -192,20 +221,18 @@
             Ui.Run(() => zone.ComboBox.SelectedItem = zone.ComboBox.Items.Cast<clsTimezone>().First(z => z.id == "Asia/Tokyo"));
             Ui.Run(() =>
             {
-                // Changing the zone restarts the series, leaving at most one point, and restates
-                // the title's start time in the chosen zone.
-                Assert.True(chart.Series[0].Points.Count <= 1);
+                // Changing the zone restarts every series, leaving at most one point in each, and
+                // restates the title's start time in the chosen zone.
+                Assert.True(chart.Series.All(s => s.Points.Count <= 1), string.Join(",", Counts()));
                 Assert.Contains("14:40:00", chart.Titles[0].Text);   // 06:40 in Paris
             });
-            Ui.WaitFor(() => chart.Series[0].Points.Count >= 1);
-            Ui.Run(() =>
-            {
-                DateTime label = DateTime.Parse(chart.Series[0].Points[0].AxisLabel);
+            Ui.WaitFor(() => chart.Series.All(s => s.Points.Count >= 1));
+            Ui.Run(() =>
+            {
+                // Both measured series are relabelled in the chosen zone, not only the temperature.
                 DateTime tokyo = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Asia/Tokyo");
-                double off = Math.Abs((tokyo.TimeOfDay - label.TimeOfDay).TotalSeconds);
-                // Compares times of day within 10 seconds, taking the shorter way round midnight;
-                // for example, 23:59:58 against 00:00:03 gives 86400 - 86395 = 5.
-                Assert.True(Math.Min(off, 86400 - off) < 10, label + " / " + tokyo);
+                AssertNear(tokyo, chart.Series[0], 0);
+                AssertNear(tokyo, chart.Series[1], 0);
             });
         }
 
@@ -228,7 +255,15 @@
                 Assert.Equal(-1.5, bands[1].IntervalOffset + bands[1].StripWidth, 6);
             });
             Check("ckbShowX", false);
-            Ui.Run(() => Assert.False(chart.Series[2].Enabled));
+            Ui.Run(() =>
+            {
+                Assert.False(chart.Series[2].Enabled);
+                // Only the X series goes: the other axes, the first area's series and the second
+                // area itself stay shown.
+                Assert.True(chart.Series[3].Enabled && chart.Series[4].Enabled);
+                Assert.True(chart.Series[0].Enabled && chart.Series[1].Enabled);
+                Assert.True(chart.ChartAreas[1].Visible);
+            });
         }
 
         [Fact]
@@ -237,15 +272,15 @@
             Started("th01.logger");
             // Unplugging and counting in the same UI call means no tick can add a point between
             // them.
-            int n = Ui.Run(() => { TestLogger.Unplug(); return chart.Series[0].Points.Count; });
+            int[] n = Ui.Run(() => { TestLogger.Unplug(); return Counts(); });
             // The first tick with no logger shows the message; the pumping after it must then add
-            // nothing.
+            // nothing to any series.
             Ui.WaitFor(() => Ui.Messages.Count > 0);
             Ui.Pump(1500);
             Ui.Run(() =>
             {
                 Assert.Equal(new[] { frmMain.res_man.GetString("did_not_find_logger", frmMain.cul) }, Ui.Messages);
-                Assert.Equal(n, chart.Series[0].Points.Count);
+                Assert.Equal(n, Counts());
                 Assert.True(main.ToolStrip1.Items["buttonStart"].Enabled);
             });
         }
@@ -259,9 +294,12 @@
                 // A zone missing from the box's list leaves it with no selection, but the labels
                 // still follow that zone.
                 Assert.Null(((ToolStripComboBox)main.ToolStrip1.Items["tscbbTimezone"]).ComboBox.SelectedItem);
-                DateTime label = DateTime.Parse(chart.Series[0].Points[0].AxisLabel);
-                double off = Math.Abs((DateTime.UtcNow.TimeOfDay - label.TimeOfDay).TotalSeconds);
-                Assert.True(Math.Min(off, 86400 - off) < 10, label + " / " + DateTime.UtcNow);
+                // Both measured series follow that zone, on the first point and on the newest.
+                foreach (Series s in chart.Series.Take(2))
+                {
+                    AssertNear(DateTime.UtcNow, s, 0);
+                    AssertNear(DateTime.UtcNow, s, s.Points.Count - 1);
+                }
             });
         }
 
